In the Bill of Materials data set, the ShoppingCartGroupSort and MaterialGroupSort columns are declared as UInt16, but the default value supplied with them is an Int32 zero. Code that unboxes the default to the column's declared type, or compares the two types, fails on these two columns only. Each non-nullable value type column should supply a default of exactly its declared type, and it should not be possible to declare such a column with a default of another type. Column names, captions, descriptions, declared types, order and all other defaults must stay as they are.

GetDataSetItems builds the column list by passing each DataSetField constructor a column type and, separately, a default value. The comment above the method says that type and default must agree, and gives 0.0f for a float column and Guid.Empty for a Guid column as examples. Nothing in the method enforces that rule, so it holds only where the author of each entry has typed a literal of the right type.

Two entries break the rule. ShoppingCartGroupSort and MaterialGroupSort both pass typeof(UInt16) together with a plain 0. In C#, the literal 0 is an Int32 unless the context converts it. The same constructor position also receives strings, floats, a bool, Guids and null, so the parameter is probably declared as object. In that case no conversion to UInt16 takes place, and the value that arrives is a boxed Int32.

For ShoppingCartGroupSort, the present line therefore yields a column type of UInt16 and a default whose GetType() is Int32. Unboxing that default with a direct cast to UInt16 throws InvalidCastException, because unboxing needs the exact type. Comparing it through object.Equals with a boxed UInt16 zero returns false, although both values are zero. RoundedMaterialQuantity also passes a plain 0, but its type is typeof(int), so it is correct today.

The smallest remedy is to write (UInt16)0 in the two sort entries. That corrects the values but leaves the cause in place, because the next numeric column could again be given a literal of the wrong type and would still compile. I prefer that the type is stated once and that both the column type and the default follow from it. A mismatch then cannot be written at all for these columns.

A private generic method, ValueColumn, does this. It takes the name, the caption, the description and a default of type T, and passes typeof(T) and that default to the constructor. With ValueColumn<UInt16> and a literal 0, the compiler converts the constant to UInt16 at the call, and the value that is boxed is a UInt16. A literal that does not fit, such as 0.0f for a UInt16 column or 70000 for the same column, becomes a compile error.

One trap remains: type inference. If somebody leaves out the type argument and passes 0, T becomes Int32, and both the column type and the default are Int32. The two would agree, but the column would have the wrong type. For that reason I write the type argument on every call and say why in the comment inside GetDataSetItems, where a maintainer adding a column will read it.

RoundedLength and ActualLength need separate handling. Their type is float? and their default is null, so there is no boxed value whose type could be compared. I give them their own method, NullableColumn, which takes no default and passes typeof(T?) with null. NullableColumn<float> therefore still produces a column of type float? that defaults to null. Both methods constrain T to struct, so ValueColumn rejects float? and a nullable column can only be declared through NullableColumn.

I considered checking the default at run time instead, by comparing its GetType() with the column type and throwing when they differ. That would need a special case for null and for nullable types, and it would report a programming mistake only when somebody asks for the column list. All the types are known when the code is compiled, so the compiler is the better place for the check, and GetDataSetItems gains no new exception of its own.

The string columns keep calling the DataSetField constructor directly. Their default is string.Empty and their type is typeof(string), so there is no numeric literal that could take on another type. The struct constraint would not accept string in any case, and loosening it would let a null default through for a column that is not meant to have one. Leaving those entries alone also keeps the change to the columns where a literal can be mistyped.

For the other value type columns the result is the same as now. MaterialLength still has type float and default 0.0f, InStock still has type bool and default true, and MaterialGroupID still has type Guid and default Guid.Empty. Names, captions, descriptions and positions in the list do not move. The only difference a caller can observe is the runtime type of the default on the two sort columns, which changes from Int32 to UInt16. Code that unboxes those two defaults directly to int would have been relying on the mismatch, so it is still worth checking how the defaults are consumed.

The summary on GetDataSetItems also has to change. It currently presents the agreement of type and default as something that follows from how each entry is written, which is not true of the two sort columns. The new wording states the guarantee instead: a value type column defaults to a boxed value of exactly its own type, and a nullable column defaults to null. The comment about RoundedLength, ActualLength, MaterialLength and InStock remains true, so I keep it and only add the remark about the type argument below it.

A test should walk through the whole list returned by GetDataSetItems and not look only at the two sort columns. For each field whose type is a nullable value type, the default must be null. For every other field, the default must not be null, and its GetType() must equal the field's type. Under the present lines, that test fails for ShoppingCartGroupSort and MaterialGroupSort and passes for the remaining columns. A second assertion should pin the sequence of column names and types, because building the entries in a new way must not alter the layout that report rows are built against.

@@ -98,40 +98,43 @@
 
 		/// <summary>
 		/// Returns a fresh list on each call, one entry per column, with its name, localized
-		/// caption, localized description, type and default value. Name, type and default must
-		/// agree, since each default is given with the matching type, for example 0.0f for a float
-		/// column and Guid.Empty for a Guid column.
+		/// caption, localized description, type and default value. The default of a value type
+		/// column is a boxed value of exactly the column's type, for example a UInt16 zero and not
+		/// an Int32 zero for a UInt16 column. A nullable column always defaults to null.
 		/// </summary>
 		public List<DataSetField> GetDataSetItems()
 		{
 			// RoundedLength and ActualLength are the only nullable columns and default to null,
 			// unlike MaterialLength, which defaults to 0. InStock is the only column that defaults
 			// to true.
+			//
+			// The type argument of ValueColumn is always written out. If it were inferred, a plain
+			// 0 would turn a UInt16 column into an Int32 column.
 			return new List<DataSetField>
 				   {
 					   new DataSetField("MaterialType", ReportStrings.ID.BomMaterialType, ReportStrings.ID.BomMaterialTypeDescription, typeof(string), string.Empty),
 					   new DataSetField("PartCode", ReportStrings.ID.BomMaterialPartCode, ReportStrings.ID.BomMaterialPartCodeDescription, typeof(string), string.Empty),
-					   new DataSetField("MaterialLength", ReportStrings.ID.BomMaterialLength, ReportStrings.ID.BomMaterialLengthDescription, typeof(float), 0.0f),
-					   new DataSetField("MaterialQuantity", ReportStrings.ID.BomMaterialQuantity, ReportStrings.ID.BomMaterialQuantityDescription, typeof(float), 0.0f),
-					   new DataSetField("RoundedMaterialQuantity", ReportStrings.ID.BomRoundedMaterialQuantity, ReportStrings.ID.BomRoundedMaterialQuantityDescription, typeof(int), 0), 
-					   new DataSetField("InStock", ReportStrings.ID.BomMaterialInStock, ReportStrings.ID.BomMaterialInStockDescription, typeof(bool), true),
+					   ValueColumn<float>("MaterialLength", ReportStrings.ID.BomMaterialLength, ReportStrings.ID.BomMaterialLengthDescription, 0.0f),
+					   ValueColumn<float>("MaterialQuantity", ReportStrings.ID.BomMaterialQuantity, ReportStrings.ID.BomMaterialQuantityDescription, 0.0f),
+					   ValueColumn<int>("RoundedMaterialQuantity", ReportStrings.ID.BomRoundedMaterialQuantity, ReportStrings.ID.BomRoundedMaterialQuantityDescription, 0),
+					   ValueColumn<bool>("InStock", ReportStrings.ID.BomMaterialInStock, ReportStrings.ID.BomMaterialInStockDescription, true),
 					   new DataSetField("ShoppingCartGroup", ReportStrings.ID.BomMaterialShoppingCartGroup, ReportStrings.ID.BomMaterialShoppingCartGroupDescription, typeof(string), string.Empty),
 					   new DataSetField("MaterialGroup", ReportStrings.ID.BomMaterialGroup, ReportStrings.ID.BomMaterialGroupDescription, typeof(string), string.Empty),
-					   new DataSetField("Cost", ReportStrings.ID.BomCost, ReportStrings.ID.BomCostDescription, typeof(float), 0.0f),
-					   new DataSetField("Price", ReportStrings.ID.BomPrice, ReportStrings.ID.BomPriceDescription, typeof(float), 0.0f),
-					   new DataSetField("ShoppingCartGroupID", ReportStrings.ID.BomMaterialShoppingCartGroupID, ReportStrings.ID.BomMaterialShoppingCartGroupIDDescription, typeof(Guid), Guid.Empty),
-					   new DataSetField("MaterialGroupID", ReportStrings.ID.BomMaterialGroupID, ReportStrings.ID.BomMaterialGroupIDDescription, typeof(Guid), Guid.Empty),
-					   new DataSetField("MaterialTypeID", ReportStrings.ID.BomMaterialTypeID, ReportStrings.ID.BomMaterialTypeIDDescription, typeof(Guid), Guid.Empty),
-					   new DataSetField("TotalGeometricQuantity", ReportStrings.ID.BomTotalGeometricQuantity, ReportStrings.ID.BomTotalGeometricQuantityDescription, typeof(float), 0.0f),				   
-					   new DataSetField("ShoppingCartGroupSort", ReportStrings.ID.BomMaterialShoppingCartGroupSort, ReportStrings.ID.BomMaterialShoppingCartGroupSortDescription, typeof(UInt16), 0),				   				   				   
-					   new DataSetField("MaterialGroupSort", ReportStrings.ID.BomMaterialGroupSort, ReportStrings.ID.BomMaterialGroupSortDescription, typeof(UInt16), 0),
+					   ValueColumn<float>("Cost", ReportStrings.ID.BomCost, ReportStrings.ID.BomCostDescription, 0.0f),
+					   ValueColumn<float>("Price", ReportStrings.ID.BomPrice, ReportStrings.ID.BomPriceDescription, 0.0f),
+					   ValueColumn<Guid>("ShoppingCartGroupID", ReportStrings.ID.BomMaterialShoppingCartGroupID, ReportStrings.ID.BomMaterialShoppingCartGroupIDDescription, Guid.Empty),
+					   ValueColumn<Guid>("MaterialGroupID", ReportStrings.ID.BomMaterialGroupID, ReportStrings.ID.BomMaterialGroupIDDescription, Guid.Empty),
+					   ValueColumn<Guid>("MaterialTypeID", ReportStrings.ID.BomMaterialTypeID, ReportStrings.ID.BomMaterialTypeIDDescription, Guid.Empty),
+					   ValueColumn<float>("TotalGeometricQuantity", ReportStrings.ID.BomTotalGeometricQuantity, ReportStrings.ID.BomTotalGeometricQuantityDescription, 0.0f),
+					   ValueColumn<UInt16>("ShoppingCartGroupSort", ReportStrings.ID.BomMaterialShoppingCartGroupSort, ReportStrings.ID.BomMaterialShoppingCartGroupSortDescription, 0),
+					   ValueColumn<UInt16>("MaterialGroupSort", ReportStrings.ID.BomMaterialGroupSort, ReportStrings.ID.BomMaterialGroupSortDescription, 0),
 					   new DataSetField("MaterialCategory", ReportStrings.ID.BomMaterialCategory, ReportStrings.ID.BomMaterialCategoryDescription, typeof(string), string.Empty),
 					   new DataSetField("Usage", ReportStrings.ID.BomMaterialUsage, ReportStrings.ID.BomMaterialUsageDescription, typeof(string), string.Empty),
 					   new DataSetField("Label", ReportStrings.ID.BomMaterialLabel, ReportStrings.ID.BomMaterialLabelDescription, typeof(string), string.Empty),
 					   new DataSetField("Layer", ReportStrings.ID.BomMaterialLayer, ReportStrings.ID.BomMaterialLayerDescription, typeof(string), string.Empty),
 					   new DataSetField("Level", ReportStrings.ID.BomMaterialLevel, ReportStrings.ID.BomMaterialLevelDescription, typeof(string), string.Empty),
-					   new DataSetField("RoundedLength", ReportStrings.ID.BomMaterialRoundedLength, ReportStrings.ID.BomMaterialRoundedLengthDescription, typeof(float?), null), 
-					   new DataSetField("ActualLength", ReportStrings.ID.BomMaterialActualLength, ReportStrings.ID.BomMaterialActualLengthDescription, typeof(float?), null), 
+					   NullableColumn<float>("RoundedLength", ReportStrings.ID.BomMaterialRoundedLength, ReportStrings.ID.BomMaterialRoundedLengthDescription),
+					   NullableColumn<float>("ActualLength", ReportStrings.ID.BomMaterialActualLength, ReportStrings.ID.BomMaterialActualLengthDescription),
 					   new DataSetField("ConsolidationGroupRule", ReportStrings.ID.BomConsolidationGroupRule, ReportStrings.ID.BomConsolidationGroupRuleDescription, typeof(string), string.Empty), 
 					   new DataSetField("Note", ReportStrings.ID.BomMaterialNote, ReportStrings.ID.BomMaterialNoteDescription, typeof(string), string.Empty), 
 					   new DataSetField("InventoryUnit", ReportStrings.ID.BomMaterialInventoryUnit, ReportStrings.ID.BomMaterialInventoryUnitDescription, typeof(string), string.Empty)
@@ -141,5 +144,44 @@
 		#endregion
 
 		#endregion IDataSetCreator
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates a column of a value type. The column type and the type of the default both come
+		/// from T, so the two cannot differ.
+		/// </summary>
+		/// <typeparam name="T">The type of the column, which is not nullable.</typeparam>
+		/// <param name="name">The name of the column.</param>
+		/// <param name="caption">The localized caption of the column.</param>
+		/// <param name="description">The localized description of the column.</param>
+		/// <param name="defaultValue">The default value of the column.</param>
+		private static DataSetField ValueColumn<T>(
+			string name,
+			ReportStrings.ID caption,
+			ReportStrings.ID description,
+			T defaultValue)
+			where T : struct
+		{
+			return new DataSetField(name, caption, description, typeof(T), defaultValue);
+		}
+
+		/// <summary>
+		/// Creates a column of a nullable value type, which always defaults to null.
+		/// </summary>
+		/// <typeparam name="T">The underlying type of the column, for example float for float?.</typeparam>
+		/// <param name="name">The name of the column.</param>
+		/// <param name="caption">The localized caption of the column.</param>
+		/// <param name="description">The localized description of the column.</param>
+		private static DataSetField NullableColumn<T>(
+			string name,
+			ReportStrings.ID caption,
+			ReportStrings.ID description)
+			where T : struct
+		{
+			return new DataSetField(name, caption, description, typeof(T?), null);
+		}
+
+		#endregion Private Methods
 	}
 }
